The conversion tests promise more than they check. The one called a round trip only turns the plain numbers and the bool into text and never reads that text back. For a vector or quaternion it looks at a single component after reading. The rejected vector and quaternion inputs are also judged by one component, although the comment speaks of the whole default. A reader that loses or mixes up the other components would pass unnoticed. Every value written should be read back, every component compared, and every rejected input should report on its own.

I start with the test whose name ends in RoundTrip. Its first six assertions call IntToString, UIntToString, Int64ToString, FloatToString, DoubleToString and BoolToString, and each compares the result with fixed text. None of them passes that text to the matching reader. For scalars the test therefore covers only the outward half of the trip, and its name says otherwise.

The second half does read back, but thinly. It writes the vector (1, -2.5, 0), checks the text "1,-2.5,0", then reads that text with Vector3.zero as the default and compares only y with -2.5. A reader that returned (0, -2.5, 0) would pass, since x is never looked at. The quaternion is handled the same way: only y is compared with 0.5, so a lost w of 1 would go unseen.

The default makes this worse. The vector's z is 0 and Vector3.zero also has z equal to 0, so even a check of z would not tell a parsed zero from one taken from the default. Comparing every component is only half of the repair. The default also has to differ from the expected value in each position, or some of the new comparisons prove nothing.

The test that reads vectors and quaternions has a related gap. Its comment says that a wrong count of parts, or any bad part, returns the whole default rather than a partly filled vector. The assertions then read one field each: x for the vectors, w for the quaternion. Take "1,b,3" with the default (7, 8, 9). A reader that started from the default and still stored the good third part would give (7, 8, 3). The present line compares 7 with 7 and passes. With all three compared, 3 against 9 fails, which is exactly the partly filled result the comment rules out.

All of those inputs also sit in one method, so the first failed assertion hides the rest. If "1,2" were wrongly accepted, nobody would learn from that run whether the quaternion input "1,0,0" is still refused. The inputs differ only in text and expected numbers, which suits a theory with one row per input. I split the method into one theory per type, so each type keeps its own parameter list and the expected components stand in the row.

I considered keeping the facts and simply adding the missing field assertions. That is smaller, but it leaves about three assertions per vector and four per quaternion, repeated for every input, and a failure on x would still hide what happened to y and z. Comparing tuples, as the successful cases here already do, reports the whole value at once. I put those comparisons into two small private helpers, because both the reading tests and the round trips need them.

Another option is to compare the Unity structs directly with Assert.Equal. I avoid that because it would make the result depend on how those types define equality. The present code already compares plain floats, so the helpers do the same and compare exactly. All the components I use are small integers or binary fractions such as 0.5 and -2.5, so no tolerance is needed.

For the defaults I use (7, 8, 9) for vectors, as now, and (5, 6, 7, 8) for quaternions. The identity quaternion is a poor marker, since three of its components are 0 and so are some of the parsed ones. With distinct numbers, the three-part text "1,0,0" must give 5, 6, 7 and 8, while the accepted text "0.5,0,0,2" must give none of them. The two-component default likewise becomes (4, 6) instead of (4, 4), so swapped components show.

I also add a few rejected inputs. Vector3 gets one with four parts and one whose last part is bad, Vector2 gets one with a bad part, and the quaternion gets one with a bad last part. A bad last part matters most, because by then every earlier part has already parsed. These rows follow the rule in the existing comment, that a wrong count or any bad part gives the whole default. They introduce no new rule, and I expect the readers to meet them, though that has to be confirmed by running the tests.

The scalars become one theory per type, each checking the text and then reading the same text back. Here the default passed to the reader matters again. For int I pass 1, which is none of the row values -5, int.MaxValue and int.MinValue. For the bool I pass the opposite of the value, so a failed read cannot look like success. "True" read with a default of false must give true, and "False" read with a default of true must give false.

The integer types deserve their limits. The unsigned test already writes uint.MaxValue as "4294967295"; I add zero beside it and the extremes of int and long in their own rows. The text for int.MinValue is "-2147483648", whose magnitude does not fit in a positive int, so a reader that parsed the digits first and applied the sign later would fall over there. For the fractional types one negative fraction each is enough, and their text stays under the invariant culture, as it does now.

For vectors and quaternions the culture is the point of the test. Today the switch to de-DE happens halfway through the method and covers both. I keep that culture and add en-US, as two rows of each theory, with the same expected text in both. That states plainly that the text does not depend on the culture. Quaternions get a method of their own, so it has to set the culture itself and can no longer inherit the vector test's switch. The header comment mentions a single German round trip, so it has to be brought into line.

Enums have the same one-way habit. Table is written as "Table" and the text goes no further. A loop over every declared EPDType value, written and read back, closes that without spelling out the names. The default for the read is (EPDType)99, which a neighbouring assertion already treats as a value with no name. Using Unknow instead would let Unknow itself pass even if its name were not recognised. The loop stays in the existing fact, so the case-sensitive and numeric checks beside it remain as they are.

None of this asks anything of the production code, and no present check goes away. Every input and expected text tested now stays in a row or an assertion. The one-component checks become full ones, and changed defaults only make the expected numbers more telling. If a new row fails, the likely meaning is that a converter and its comment disagree, and that should be settled in the converter, not by loosening the row.

@@ -3,8 +3,9 @@
  * colours, vectors and enums and back, enum counting, random ranges, text encoding, id generation,
  * Unix time, MD5 and the typed PDTable. Capture points both console writers at one StringWriter
  * and restores them in finally, so text from either stream can be asserted. The constructor fixes
- * the invariant culture for every test, and the round trip test switches to a German culture on
- * purpose.
+ * the invariant culture for every test, and the vector and quaternion round trips switch to an
+ * American and a German culture on purpose. Values turned into text are also read back, always
+ * with a default that differs from the value, so a failed read cannot pass for a good one.
  */
 using System;
 using System.Globalization;
@@ -138,23 +139,36 @@
         Assert.Null(ConvertHelper.StringToStringArray(null, "d", ','));
     }
 
-    [Fact]
-    public void ConvertHelper_VectorsAndQuaternion()
-    {
-        Vector2 v2 = ConvertHelper.StringToVector2("1,-2", Vector2.zero);
-        Assert.Equal((1f, -2f), (v2.x, v2.y));
-        Vector3 v3 = ConvertHelper.StringToVector3("1,2.5,3", Vector3.zero);
-        Assert.Equal((1f, 2.5f, 3f), (v3.x, v3.y, v3.z));
-        Quaternion q = ConvertHelper.StringToQuaternion("0.5,0,0,2", Quaternion.identity);
-        Assert.Equal((0.5f, 0f, 0f, 2f), (q.x, q.y, q.z, q.w));
-
-        Vector3 def = new Vector3(7, 8, 9);
-        // A wrong count of parts, or any bad part, returns the whole default rather than a partly
-        // filled vector; a three part quaternion keeps identity, whose w is 1.
-        Assert.Equal(7f, ConvertHelper.StringToVector3("1,2", def).x);
-        Assert.Equal(7f, ConvertHelper.StringToVector3("1,b,3", def).x);
-        Assert.Equal(4f, ConvertHelper.StringToVector2("1,2,3", new Vector2(4, 4)).x);
-        Assert.Equal(1f, ConvertHelper.StringToQuaternion("1,0,0", Quaternion.identity).w);
+    // In the next three tests a wrong count of parts, or any bad part, returns the whole default
+    // rather than a partly filled value.
+    [Theory]
+    [InlineData("1,-2", 1, -2)]
+    [InlineData("1,2,3", 4, 6)]
+    [InlineData("1,x", 4, 6)]
+    public void ConvertHelper_StringToVector2(string text, float x, float y)
+    {
+        Vector2 v = ConvertHelper.StringToVector2(text, new Vector2(4, 6));
+        Assert.Equal((x, y), (v.x, v.y));
+    }
+
+    [Theory]
+    [InlineData("1,2.5,3", 1, 2.5f, 3)]
+    [InlineData("1,2", 7, 8, 9)]
+    [InlineData("1,2,3,4", 7, 8, 9)]
+    [InlineData("1,b,3", 7, 8, 9)]
+    [InlineData("1,2,b", 7, 8, 9)]
+    public void ConvertHelper_StringToVector3(string text, float x, float y, float z)
+    {
+        AssertVector(ConvertHelper.StringToVector3(text, DefaultVector), x, y, z);
+    }
+
+    [Theory]
+    [InlineData("0.5,0,0,2", 0.5f, 0, 0, 2)]
+    [InlineData("1,0,0", 5, 6, 7, 8)]
+    [InlineData("1,0,0,x", 5, 6, 7, 8)]
+    public void ConvertHelper_StringToQuaternion(string text, float x, float y, float z, float w)
+    {
+        AssertQuaternion(ConvertHelper.StringToQuaternion(text, DefaultQuaternion), x, y, z, w);
     }
 
     [Theory]
@@ -194,30 +208,96 @@
         Assert.Equal(EPDType.Int, ConvertHelper.StringToEnum("1", EPDType.Unknow));
         Assert.Equal(EPDType.Unknow, ConvertHelper.StringToEnum("bool", EPDType.Unknow));
         Assert.Equal("Table", ConvertHelper.EnumToString(EPDType.Table));
+        // Every declared value reads back from its own text; the default 99 is none of them.
+        foreach (EPDType type in Enum.GetValues(typeof(EPDType)))
+        {
+            string name = ConvertHelper.EnumToString(type);
+            Assert.Equal(type, ConvertHelper.StringToEnum(name, (EPDType)99));
+        }
         // A value with no name is written as its number.
         Assert.Equal("99", ConvertHelper.EnumToString((EPDType)99));
     }
 
-    [Fact]
-    public void ConvertHelper_ValuesToStrings_RoundTrip()
-    {
-        Assert.Equal("-5", ConvertHelper.IntToString(-5));
-        Assert.Equal("4294967295", ConvertHelper.UIntToString(uint.MaxValue));
-        Assert.Equal("-5000000000", ConvertHelper.Int64ToString(-5000000000L));
-        Assert.Equal("1.5", ConvertHelper.FloatToString(1.5f));
-        Assert.Equal("0.125", ConvertHelper.DoubleToString(0.125));
-        Assert.Equal("True", ConvertHelper.BoolToString(true));
-
-        // Vectors keep '.' decimal points even in a culture that writes 1.5 as "1,5".
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    [InlineData(-5, "-5")]
+    [InlineData(int.MaxValue, "2147483647")]
+    [InlineData(int.MinValue, "-2147483648")]
+    public void ConvertHelper_IntToString_RoundTrip(int value, string text)
+    {
+        Assert.Equal(text, ConvertHelper.IntToString(value));
+        Assert.Equal(value, ConvertHelper.StringToInt(text, 1));
+    }
+
+    [Theory]
+    [InlineData(0u, "0")]
+    [InlineData(uint.MaxValue, "4294967295")]
+    public void ConvertHelper_UIntToString_RoundTrip(uint value, string text)
+    {
+        Assert.Equal(text, ConvertHelper.UIntToString(value));
+        Assert.Equal(value, ConvertHelper.StringToUInt(text, 1));
+    }
+
+    [Theory]
+    [InlineData(-5000000000L, "-5000000000")]
+    [InlineData(long.MaxValue, "9223372036854775807")]
+    [InlineData(long.MinValue, "-9223372036854775808")]
+    public void ConvertHelper_Int64ToString_RoundTrip(long value, string text)
+    {
+        Assert.Equal(text, ConvertHelper.Int64ToString(value));
+        Assert.Equal(value, ConvertHelper.StringToInt64(text, 1));
+    }
+
+    [Theory]
+    [InlineData(1.5f, "1.5")]
+    [InlineData(-0.25f, "-0.25")]
+    public void ConvertHelper_FloatToString_RoundTrip(float value, string text)
+    {
+        Assert.Equal(text, ConvertHelper.FloatToString(value));
+        Assert.Equal(value, ConvertHelper.StringToFloat(text, 9));
+    }
+
+    [Theory]
+    [InlineData(0.125, "0.125")]
+    [InlineData(-2.75, "-2.75")]
+    public void ConvertHelper_DoubleToString_RoundTrip(double value, string text)
+    {
+        Assert.Equal(text, ConvertHelper.DoubleToString(value));
+        Assert.Equal(value, ConvertHelper.StringToDouble(text, 9));
+    }
+
+    [Theory]
+    [InlineData(true, "True")]
+    [InlineData(false, "False")]
+    public void ConvertHelper_BoolToString_RoundTrip(bool value, string text)
+    {
+        Assert.Equal(text, ConvertHelper.BoolToString(value));
+        // The default is the opposite value, so only a real read can give the right one.
+        Assert.Equal(value, ConvertHelper.StringToBool(text, !value));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ConvertHelper_Vector3ToString_RoundTrip(string culture)
+    {
+        // The text is the same even in a culture that writes 1.5 as "1,5".
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         string v = ConvertHelper.Vector3ToString(new Vector3(1, -2.5f, 0));
         // Components are joined with commas and keep '.' as the decimal point, and parsing reads
         // them back under the same culture.
         Assert.Equal("1,-2.5,0", v);
-        Assert.Equal(-2.5f, ConvertHelper.StringToVector3(v, Vector3.zero).y);
+        AssertVector(ConvertHelper.StringToVector3(v, DefaultVector), 1, -2.5f, 0);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ConvertHelper_QuaternionToString_RoundTrip(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         string q = ConvertHelper.QuaternionToString(new Quaternion(0, 0.5f, 0, 1));
         Assert.Equal("0,0.5,0,1", q);
-        Assert.Equal(0.5f, ConvertHelper.StringToQuaternion(q, Quaternion.identity).y);
+        AssertQuaternion(ConvertHelper.StringToQuaternion(q, DefaultQuaternion), 0, 0.5f, 0, 1);
     }
 
     [Fact]
@@ -357,6 +437,13 @@
     private static readonly Color Grey = new Color(0.1f, 0.1f, 0.1f, 0.1f);
 
     /// <summary>
+    /// Defaults for the vector and quaternion reads. The components differ from each other and
+    /// from every parsed value, so one that comes from the default is recognised.
+    /// </summary>
+    private static readonly Vector3 DefaultVector = new Vector3(7, 8, 9);
+    private static readonly Quaternion DefaultQuaternion = new Quaternion(5, 6, 7, 8);
+
+    /// <summary>
     /// Compares to 3 decimal places, so 128 / 255 matches 0.502.
     /// </summary>
     private static void AssertColor(Color c, float r, float g, float b, float a)
@@ -366,4 +453,20 @@
         Assert.Equal(b, c.b, 3);
         Assert.Equal(a, c.a, 3);
     }
+
+    /// <summary>
+    /// Compares all components at once and exactly, so a failure shows the whole vector.
+    /// </summary>
+    private static void AssertVector(Vector3 v, float x, float y, float z)
+    {
+        Assert.Equal((x, y, z), (v.x, v.y, v.z));
+    }
+
+    /// <summary>
+    /// Compares all components at once and exactly, so a failure shows the whole quaternion.
+    /// </summary>
+    private static void AssertQuaternion(Quaternion q, float x, float y, float z, float w)
+    {
+        Assert.Equal((x, y, z, w), (q.x, q.y, q.z, q.w));
+    }
 }
